The federal calculation picks the tax bracket that a return's taxable income falls in, uses its rate and then forgets it. The application cannot tell a user which federal rate their top dollar is taxed at, or how much more income fits before a higher rate starts. Both matter when planning a deduction or a withdrawal.

Make both figures readable from a return's processor after a calculation. The rate should read 0 until a calculation has run. The remaining room should read -1 until then, and also in the top bracket. Every computed tax amount must stay the same.

The bracket calculation is a chain of four branches. Each branch copies Line1 into its own Line2 column, takes the lower bound off to get Line4, and multiplies by a rate written straight into the expression: 0.15, 0.22, 0.26 or 0.29. The result goes into Line8. The choice of branch is exactly the answer a user wants when asking about their marginal rate, but nothing keeps it. The only trace is which of the Line2 to Line8 columns got a value.

A caller could work the rate back out from those columns, but it would need its own copy of the four rates, and its own handling of the bounds. That copy would go stale the first time the yearly figures change here. The processor already makes the decision, so it should report it.

I want two read-only properties on the processor, FederalMarginalRate and IncomeToNextBand. The first is the rate of the band that Line1 falls in. The second is the distance from Line1 to the upper bound of that band. They belong together because a rate alone does not say how soon it changes, and the distance alone does not say what is being paid now.

Each branch records both values as it does its work, in two private fields. The alternative is to compute them on demand in the getters, but that repeats the same chain of comparisons in a second place, and the two could drift apart. Recording inside the branch means the reported band is always the band that was taxed. I also do not want new columns on the federal row: that row belongs to the return's data set, which is probably saved with the return, and two derived figures are no reason to alter it.

The rates need a single home for the same reason. If a branch multiplies by a literal 0.22 and records another literal 0.22, a later update can change one and miss the other. I give each band a named rate beside the other yearly figures and use that name for both the multiplication and the record. The values are identical doubles, and the arithmetic keeps its shape: the first band still goes through DolMultiply and the other three still multiply directly. Line6, Line8_1 to Line8_4 and Line8 therefore come out as they do today.

Take a Line1 of 30000. Today the first branch sets Line4_1 to 30000, given that Line3_1 is zero, and Line6_1 to 4500, and a caller learns nothing about the band. With the change those amounts are the same, FederalMarginalRate reads 0.15, and IncomeToNextBand reads 7885, which is 37885 less 30000. With 130000, the last branch runs as before, the rate reads 0.29 and the room reads -1.

The boundary deserves care. The first condition uses <=, so a Line1 of exactly 37885 is in the first band. The rate then reads 0.15 and the room reads 0. That is right for the definition I am using, the rate on the last dollar already earned, and the zero tells the caller that the next dollar is taxed higher. One dollar more moves to the second band and the rate reads 0.22. Reporting the next dollar's rate at the boundary instead would contradict the branch that actually computed the tax.

The top band has no upper bound, so it needs a value that cannot be mistaken for a distance. Zero is taken by the boundary case. Infinity would be honest but prints badly and spreads through later arithmetic. I settle on -1, which the neighbouring proration cache also uses to mean that it holds nothing. The same -1 is the starting value of the room, while the rate starts at 0. No band has a rate of zero, so a caller can tell a return that has not been calculated from one in the top band by looking at the rate. The property comments have to say this, because the number does not explain itself.

These figures describe the brackets only. They do not include provincial tax, and they take no account of credits, so someone whose credits wipe out their federal tax still sees 0.15. I think that is the useful meaning of the name, and the comment states it. The getters have no setters, since a value assigned from outside would no longer match the calculation. Existing callers are unaffected: the province processors derive from this class, and nothing they override or call changes.

A test should calculate returns with taxable income inside each of the four bands and check both properties along with Line8. It should also pin 37885 and 37886, where the rate goes from 0.15 to 0.22 and the room stops being 0. A fresh processor should read 0 and -1. Last, recalculating one return from 130000 down to 30000 should replace -1 with 7885, which shows that every branch writes both fields and nothing lingers from the earlier band.

@@ -76,6 +76,12 @@
 
 		//Line 318
 		private static double LINE318_AMT = 7021.0;
+
+		//Federal tax rate of each income band, lowest band first
+		private static double FEDERAL_BAND_RATE_1 = 0.15;
+		private static double FEDERAL_BAND_RATE_2 = 0.22;
+		private static double FEDERAL_BAND_RATE_3 = 0.26;
+		private static double FEDERAL_BAND_RATE_4 = 0.29;
 
 		/// <summary>
 		/// The base version is empty, so the call has an effect only where a province subclass
@@ -277,6 +283,39 @@
 		}
 
 		/// <summary>
+		/// `CalcT1` records these two each time it picks the federal income band.
+		/// </summary>
+		private double m_federalMarginalRate = 0;
+		private double m_incomeToNextBand = -1;
+
+		/// <summary>
+		/// The federal rate of the band that taxable income (Line1) fell in when the return was
+		/// last calculated, before any credits and without provincial tax. It is 0 until the
+		/// first calculation.
+		/// </summary>
+		public double FederalMarginalRate
+		{
+			get
+			{
+				return m_federalMarginalRate;
+			}
+		}
+
+		/// <summary>
+		/// How much more taxable income fits in the current federal band. For example, 50000 in
+		/// the band that ends at 75769 gives 25769, and income exactly on the upper bound gives
+		/// 0. It is -1 in the top band, which has no upper bound, and until the first
+		/// calculation.
+		/// </summary>
+		public double IncomeToNextBand
+		{
+			get
+			{
+				return m_incomeToNextBand;
+			}
+		}
+
+		/// <summary>
 		/// These fields cache `CalcProrateFactor`. A value of -1 means nothing is cached, because
 		/// the cache is read only when the value is above zero. The three strings are the begin
 		/// date, end date and DAY1A text that the cached factor was computed from.
@@ -662,33 +701,42 @@
 			// 37885 is in band 1), and anything above 123184 uses 29%.
 			if(UserFederalTaxRow.Line1 <= UserFederalTaxRow.Line3_2)
 			{
+				m_federalMarginalRate = FEDERAL_BAND_RATE_1;
+				m_incomeToNextBand = UserFederalTaxRow.Line3_2 - UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line2_1 = UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line4_1 = UserFederalTaxRow.Line1 - UserFederalTaxRow.Line3_1;
-				UserFederalTaxRow.Line6_1 = DolMultiply(UserFederalTaxRow.Line4_1,0.15);
+				UserFederalTaxRow.Line6_1 = DolMultiply(UserFederalTaxRow.Line4_1,FEDERAL_BAND_RATE_1);
 				UserFederalTaxRow.Line8_1 = UserFederalTaxRow.Line6_1 + UserFederalTaxRow.Line7_1;
 				UserFederalTaxRow.Line8 = UserFederalTaxRow.Line8_1;
 			}
 			else if(UserFederalTaxRow.Line1 <= UserFederalTaxRow.Line3_3 && UserFederalTaxRow.Line1 > UserFederalTaxRow.Line3_2)
 			{
+				m_federalMarginalRate = FEDERAL_BAND_RATE_2;
+				m_incomeToNextBand = UserFederalTaxRow.Line3_3 - UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line2_2 = UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line4_2 = UserFederalTaxRow.Line1 - UserFederalTaxRow.Line3_2;
-				UserFederalTaxRow.Line6_2 = UserFederalTaxRow.Line4_2 * 0.22;
+				UserFederalTaxRow.Line6_2 = UserFederalTaxRow.Line4_2 * FEDERAL_BAND_RATE_2;
 				UserFederalTaxRow.Line8_2 = UserFederalTaxRow.Line6_2 + UserFederalTaxRow.Line7_2;
 				UserFederalTaxRow.Line8 = UserFederalTaxRow.Line8_2;
 			}
 			else if(UserFederalTaxRow.Line1 <= UserFederalTaxRow.Line3_4 && UserFederalTaxRow.Line1 > UserFederalTaxRow.Line3_3)
 			{
+				m_federalMarginalRate = FEDERAL_BAND_RATE_3;
+				m_incomeToNextBand = UserFederalTaxRow.Line3_4 - UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line2_3 = UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line4_3 = UserFederalTaxRow.Line1 - UserFederalTaxRow.Line3_3;
-				UserFederalTaxRow.Line6_3 = UserFederalTaxRow.Line4_3 * 0.26;
+				UserFederalTaxRow.Line6_3 = UserFederalTaxRow.Line4_3 * FEDERAL_BAND_RATE_3;
 				UserFederalTaxRow.Line8_3 = UserFederalTaxRow.Line6_3 + UserFederalTaxRow.Line7_3;
 				UserFederalTaxRow.Line8 = UserFederalTaxRow.Line8_3;
 			}
 			else
 			{
+				// The top band has no upper bound, so there is no next band to measure to.
+				m_federalMarginalRate = FEDERAL_BAND_RATE_4;
+				m_incomeToNextBand = -1;
 				UserFederalTaxRow.Line2_4 = UserFederalTaxRow.Line1;
 				UserFederalTaxRow.Line4_4 = UserFederalTaxRow.Line1 - UserFederalTaxRow.Line3_4;
-				UserFederalTaxRow.Line6_4 = UserFederalTaxRow.Line4_4 * 0.29;
+				UserFederalTaxRow.Line6_4 = UserFederalTaxRow.Line4_4 * FEDERAL_BAND_RATE_4;
 				UserFederalTaxRow.Line8_4 = UserFederalTaxRow.Line6_4 + UserFederalTaxRow.Line7_4;
 				UserFederalTaxRow.Line8 = UserFederalTaxRow.Line8_4;
 			}
